The device address and register setters on a command sequence only take bare hex digits. Values typed or stored the usual ways, such as "0x1A", " 1A " or "1Ah", are silently turned into 0. For the address, "0x1A" is cut to "0x" before it is checked.

An empty address is also unsafe. Depending on the hex check, it can end up as 0xE0 together with an exception instead of 0.

Both setters should accept these common spellings and give the value the user meant. Blank input should always give address 0. Values that already work today must behave exactly as before.

The `DeviceAddress` setter handles null by falling back to "00". For anything else it takes the first two characters when the text is longer than two, or the text as it is. It then parses that as hex only if `Command.IsStringInHexFormat` approves, and otherwise sets `Address` to 0.

The truncation happens before any cleanup, so the two characters kept are not always digits. "0x1A" becomes "0x", which is almost certainly not hex, so the address silently becomes 0. " 1A" becomes " 1" and probably ends up 0 as well. "Ah" is kept whole and fails the check. None of these is an unusual way to write a byte address. In a sequence editor the hex prefix is the natural thing to type, and the user gets no hint that the value was thrown away.

The empty string is a second weak spot. "" is not null, so it reaches `IsStringInHexFormat` as "". If that check happens to accept an empty string, `Byte.Parse("")` throws a FormatException. The catch block then sets `Address` to 0xe0 and rethrows. The result is a strange address plus an exception for what is really "no value". If the check rejects it, the address is 0. Either way the outcome depends on a detail of the hex check that this property should not rely on. Whitespace-only text has the same problem.

`CodeRegister` hands its value straight to `RegisterHex`. Going by the existing comment, non-hex text there sets the register to 0, so "0x20" or "20h" probably lose the register the same way.

I want one small private static helper that both setters use. It returns the bare hex digits the user meant:
- Null becomes an empty string.
- Surrounding whitespace is trimmed.
- A single leading "0x" or "0X" is removed.
- A single trailing "h" or "H" is removed, but only when something is left in front of it.

Stripping the suffix cannot clash with real digits, because h is not a hex digit. I considered letting `IsStringInHexFormat` accept these forms. That check is shared and probably used by other commands, and widening it would change their behaviour too. It also would not fix the truncation order in `DeviceAddress`. Normalising first, inside this class, keeps the change limited to the two properties that take free text.

In `DeviceAddress`, the normalised text drives the rest of the setter:
- If it is empty, it becomes "00". This covers null, "", blank text and a lone "0x".
- If it is longer than two, it is cut to its first two characters, so the comment about parsing only the first two hex digits stays true.
- The hex check, the parse, the catch with its 0xe0 fallback and the final `else Address = 0` stay as they are.

The getter still pads to two uppercase digits, so what reads back is unchanged.

Some examples for the address:
- "0x1A" gives 0 today (the check sees "0x"); afterwards it gives 0x1A, read back as "1A".
- " 7 " gives " 7" to the check today, which most likely fails and yields 0; afterwards it gives 7, read back as "07".
- "" either yields 0 or throws with `Address` left at 0xE0; afterwards it is always 0 with no exception.
- "1A3" still gives "1A".
- "0A" still gives 10.

For `CodeRegister` I am more careful, because I don't know exactly how `RegisterHex` handles odd input:
- Null is passed through untouched, as today.
- If normalising leaves nothing (blank text or a bare "0x"), the original value is passed on, so those inputs behave exactly as they do now.
- Otherwise the cleaned digits are passed. "0x20" and "20h" now reach `RegisterHex` as "20" instead of probably becoming 0.

The getter still returns `RegisterHex`, so the value written back out when sequences are saved keeps its current form. Saved sequence files are probably loaded through XML deserialisation of `List<CommandSequence>`, which goes through these setters. Old files keep loading the same way, and hand-edited files with a prefix now load correctly.

Callers elsewhere only read and set `Select`, read `IsWrite` and `Access`, and build new instances. None of that is touched. Both property names and types stay the same, and any value that parsed before parses to the same byte afterwards, because stripping only changes inputs that previously failed the hex check. I also update the XML doc of both properties to describe the accepted spellings, and the inline comment in `CodeRegister` that currently says it goes through RegisterHex.

A test should pin down these address cases:
- "0x1A", "0X1a", " 1A ", "1Ah" and "1AH" all read back "1A".
- "", "   ", "0x" and null read back "00" without throwing.
- "1A3" still reads "1A", and "A" reads "0A".

For the register, "0x20" should read back the same as "20", and a blank value should behave as it does today.

@@ -30,6 +30,11 @@
         /// <summary>
         /// Gets or sets the device address in hexadecimal format.
         /// </summary>
+        /// <remarks>
+        /// The setter ignores surrounding whitespace, a leading "0x"/"0X" prefix and a trailing
+        /// "h"/"H" suffix, so "0x1A", " 1A " and "1Ah" all set address 0x1A. Null, empty or blank
+        /// text sets the address to 0.
+        /// </remarks>
         /// <value>The device address.</value>
         public string DeviceAddress //about device
         {
@@ -41,14 +46,14 @@
             }
             set
             {
-                string convertString = "00";
+                // Normalize before truncating so that a prefix or padding never takes the
+                // place of the actual digits.
+                string convertString = NormalizeHexText(value);
 
-                if (value != null)
-                {
-                    if (value.Length > 2)
-                        convertString = value.Substring(0, 2);
-                    else convertString = value;
-                }
+                if (convertString.Length == 0)
+                    convertString = "00";
+                else if (convertString.Length > 2)
+                    convertString = convertString.Substring(0, 2);
 
                 // Only the first two hex digits are parsed.
                 if (Command.IsStringInHexFormat(convertString))
@@ -71,19 +76,54 @@
         /// <summary>
         /// Gets or sets the register of command
         /// </summary>
+        /// <remarks>
+        /// Surrounding whitespace, a leading "0x"/"0X" prefix and a trailing "h"/"H" suffix are
+        /// ignored, so "0x20" sets the same register as "20".
+        /// </remarks>
         /// <value>The code register.</value>
         public string CodeRegister //register of commands
         {
             set
             {
-                // This goes through RegisterHex, so non-hex text sets the register to 0.
-                RegisterHex = value;
+                // Common hex spellings are reduced to bare digits first. Null and text that is
+                // blank after normalization are passed on unchanged. Everything goes through
+                // RegisterHex, so other non-hex text still sets the register to 0.
+                if (value == null)
+                {
+                    RegisterHex = value;
+                    return;
+                }
+
+                string normalized = NormalizeHexText(value);
+                RegisterHex = normalized.Length == 0 ? value : normalized;
             }
             get
             {
 
                 return RegisterHex;
             }
+        }
+
+        /// <summary>
+        /// Reduces user-entered hexadecimal text to its bare digits: trims surrounding whitespace,
+        /// removes one leading "0x"/"0X" prefix and one trailing "h"/"H" suffix.
+        /// </summary>
+        /// <returns>The bare hex text, or an empty string when nothing is left.</returns>
+        /// <param name="value">Text to normalize; null is treated as empty.</param>
+        private static string NormalizeHexText(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string text = value.Trim();
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+
+            if (text.Length > 1 && (text.EndsWith("h") || text.EndsWith("H")))
+                text = text.Substring(0, text.Length - 1);
+
+            return text;
         }
 
         #endregion
